Drawing a trend line, rectangle, ellipse or horizontal line on the chart gives each new shape a numbered name. The counting behind that number is written out separately for every shape, with its own variables and loop, though the rule is the same each time. A change to the numbering rule has to be repeated four times, and a slip in one copy would be easy to miss. Please have the naming rule stated once and used by all four shapes. The names users get today, and everything else about drawing, must stay exactly as they are.

DrawAnnotation switches on a string and builds a different annotation for each case. Four of those cases, polyline, rectangle, Ellipse and Horline, begin the same way: create the annotation, start a counter at 1, walk chart1.Annotations with a while loop, add one for each annotation whose Name contains a certain word, then set the new annotation's Name to that word followed by the counter. Only the word differs: "Line", "Rectangle", "Ellipse" or "Horizontalline".

The duplication is made more awkward by C# scoping. All sections of a switch share one declaration space, so the copies cannot reuse a local name. That is why the loops run on j, k, l and m, and the counters are intcounter, intRectangleCounter, intEllipseCounter and IntHorIntCounter. A reader has to compare four sets of names before being sure that the loops do the same thing. Each case also spells its word twice, once in the Contains test and once in the assignment, and nothing ties the two together. If one were altered alone, the count would stop matching the names being produced.

I want one private method that takes the word and returns the finished name. I call it GetNextAnnotationName and place it directly before DrawAnnotation, its only user. It holds the counter, the loop and the concatenation, and each case shrinks to a single assignment. Returning the whole name instead of just the number matters, because the word is then passed once and serves both the test and the prefix.

The code also suggests a broader route: the cases share some later property settings, so one could build a common setup routine for all shapes. I leave that alone. Even in the lines right after the name, the cases diverge: polyline and rectangle set a LineColor next, while Ellipse and Horline go to AnchorDataPoint, and they do not anchor to the same point. Folding that together would need parameters or branches, and would blur differences that may be deliberate. The numbering is the part that is truly identical, so it is the part worth sharing.

Take a chart holding annotations named Line1, Rectangle1 and Line2. Today the polyline case starts at 1, matches twice and ends at 3, so the new shape is called Line3. The rectangle case on the same chart matches once and yields Rectangle2. With the shared method, the argument "Line" gives two matches and returns Line3, and "Rectangle" gives one match and returns Rectangle2. On an empty chart the loop body never runs in either form, and the result is the word followed by 1.

One pair deserves care: "Line" and "Horizontalline". String.Contains with a single string argument is an ordinal, case-sensitive comparison, so the lower-case "line" at the end of Horizontalline1 does not match "Line". A chart whose only annotation is Horizontalline1 therefore gives Line1 for a new trend line today. I keep the same Contains call, so it still does. Switching to a case-insensitive comparison, or to StartsWith, would be a change of rule and not a tidy-up.

The present rule also has a weakness that I knowingly preserve. It counts matches and does not look for the highest number in use. If Line1 is gone and Line2 remains, the count is one and the next name is Line2 again. The new method gives the same answer. Fixing that would change the names users get, which is outside this task, but a later fix would then need to touch only one place.

Timing and failure behaviour stay put as well. Each call sits where the loop was, after the annotation object is created and before its Tag is set, so the new shape is still not in the collection when the counting happens. The calls are still made from inside the try block that DrawAnnotation opens, so an exception raised while reading a Name travels into the same handling as before. I use a for loop in place of the while with a manual increment; it visits the same indexes in the same order and reads Count on every pass, as the old condition did.

Nothing outside has to move. DrawAnnotation keeps its signature and its case strings; other parts of the form call it with "Ellipse" and "rectangle", and the trend line button passes "polyline". Those calls compile and behave as they do now. The class is partial, so the new method's name must not clash with a member declared in another part; the name is specific enough that this is unlikely, and a build would settle it.

A test should pin the names for each of the four words: an empty collection gives number 1, a mixed collection counts only its own kind, a lone Horizontalline1 leaves the trend line at Line1, and a collection with only Line2 yields Line2. That last case records the existing rule, so any future change to it is a deliberate one.

@@ -298,6 +298,19 @@
 		{
 			DrawAnnotation("polyline");
 		}
+		private string GetNextAnnotationName(string strPrefix)
+		{
+			int intCounter = 1;
+			for (int i = 0; i < chart1.Annotations.Count; i++)
+			{
+				if (chart1.Annotations[i].Name.Contains(strPrefix))
+				{
+					intCounter = intCounter + 1;
+				}
+			}
+			return strPrefix + intCounter;
+		}
+
 		private void DrawAnnotation(string Annotation)
 		{
 			try
@@ -307,17 +320,7 @@
 
 					case "polyline":
 						polyline = new System.Windows.Forms.DataVisualization.Charting.PolylineAnnotation();
-						int intcounter = 1;
-						int j = 0;
-						while (j < chart1.Annotations.Count)
-						{
-							if (chart1.Annotations[j].Name.Contains("Line"))
-							{
-								intcounter = intcounter + 1;
-							}
-							j = j + 1;
-						}
-						polyline.Name = "Line" + intcounter;
+						polyline.Name = GetNextAnnotationName("Line");
 						polyline.Tag = "PolylineAnnotation";
 						polyline.LineColor = Color.FromArgb(255, 227, 130);
 						polyline.LineWidth = 1;
@@ -332,20 +335,7 @@
                         break;
 					case "rectangle":
 						rectangle = new System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation();
-						int intRectangleCounter = 1;
-						int k = 0;
-						while (k < chart1.Annotations.Count)
-						{
-
-							if (chart1.Annotations[k].Name.Contains("Rectangle"))
-							{
-								intRectangleCounter = intRectangleCounter + 1;
-							}
-
-							k = k + 1;
-						}
-
-						rectangle.Name = "Rectangle" + intRectangleCounter;
+						rectangle.Name = GetNextAnnotationName("Rectangle");
 						rectangle.Tag = "RectangleAnnotation";
 						rectangle.LineColor = Color.FromArgb(255, 227, 130);
 						rectangle.AnchorDataPoint = chart1.Series[0].Points[1];
@@ -363,19 +353,7 @@
                         break;
 					case "Ellipse":
 						Ellipse = new System.Windows.Forms.DataVisualization.Charting.EllipseAnnotation();
-						int intEllipseCounter = 1;
-						int l = 0;
-						while (l < chart1.Annotations.Count)
-						{
-
-							if (chart1.Annotations[l].Name.Contains("Ellipse"))
-							{
-								intEllipseCounter = intEllipseCounter + 1;
-							}
-
-							l = l + 1;
-						}
-						Ellipse.Name = "Ellipse" + intEllipseCounter;
+						Ellipse.Name = GetNextAnnotationName("Ellipse");
 						Ellipse.Tag = "Ellipse";
 						Ellipse.AnchorDataPoint = chart1.Series[0].Points[1];
 						Ellipse.LineWidth = 1;
@@ -390,17 +368,7 @@
                         break;
 					case "Horline":
 						HorizontalLine = new System.Windows.Forms.DataVisualization.Charting.HorizontalLineAnnotation();
-						int IntHorIntCounter = 1;
-						int m = 0;
-						while (m < chart1.Annotations.Count)
-						{
-							if (chart1.Annotations[m].Name.Contains("Horizontalline"))
-							{
-								IntHorIntCounter = IntHorIntCounter + 1;
-							}
-							m = m + 1;
-						}
-						HorizontalLine.Name = "Horizontalline" + IntHorIntCounter;
+						HorizontalLine.Name = GetNextAnnotationName("Horizontalline");
 						HorizontalLine.Tag = "Horizontalline";
 						HorizontalLine.AnchorDataPoint = chart1.Series[0].Points[0];
 						HorizontalLine.Width = 93;
